The test set-up spells out the same facts in several places. The location of the stub commands is put together separately for the search path and for each tool setting. Each run folder is named once for its environment variable and again when it is created. The step that makes the console an application domain's entry assembly is written twice, and only one copy is explained. A change to one copy can silently miss the other and leave tests pointing at a wrong place. Each fact should be stated once, with every test getting exactly the set-up it gets today.

The set-up in Init works, but it repeats itself in three ways. The folder of stub commands is built from RepoDir, "stubs" and "commands" for PATH, again for PsConfigPath and again for StsAdmPath, and DefineService starts from the same "stubs" folder for its service file. The names "whs" and "services" each occur twice, first as the value of WHS_ROOT or SERVICES_DIR and a few lines later in a Directory.CreateDirectory call. Finally, the ExecuteAssembly call on the console's assembly stands in Init and in RunInNewDomain.

The danger in each case is that two copies must agree and nothing checks that they do. If someone renames "services" only in the line that sets SERVICES_DIR, the old folder is still created, the variable points at a folder that nobody made, and the File.Copy in DefineService fails far from the cause. If the stub commands move and only PATH follows, the tool settings keep a stale path. A reader of RunInNewDomain also meets the console call without the explanation that Init gives for it.

For the stub paths I want two private fields, StubsDir and StubCommandsDir, the second built on the first. Static field initialisers run in textual order, so both have to stand after RepoDir, and StubCommandsDir after StubsDir. Placing them behind the existing path fields satisfies that. I keep them private because they only serve this class; the public fields that tests already use, such as Root, Store and ReleasesFile, stay as they are.

For the run folders a small method, ProvideFolder, takes the variable and the folder name, sets the one and creates the other. I prefer this to two more path fields, because fields would still leave the setting and the creating as separate lines that someone can forget to pair. LOCAL_ACCOUNTS stays out of it: its value is a file, local-accounts.xml, and creating a folder of that name would be wrong. The folders now come into being slightly earlier, before PATH is extended, but creating them needs nothing from PATH or from the current directory, since Root already determines their paths.

For the console, EnterConsole takes the domain as its parameter and carries the explanation that sits in Init today. Init passes AppDomain.CurrentDomain, RunInNewDomain passes the domain it has just created. Two positions matter here. In Init the call has to stay after Directory.SetCurrentDirectory, so that the console's Main starts in the same directory as now. In RunInNewDomain it has to stay inside the try block, so that a failure there still reaches the finally and unloads the domain.

Take RepoDir as /src/umbrella and Root as /tmp/run1. Today PATH begins with /src/umbrella/stubs/commands and PsConfigPath is /src/umbrella/stubs/commands/psconfig; StubCommandsDir is the same folder, so both values come out unchanged. Today SERVICES_DIR becomes /tmp/run1/services and the same path is then composed afresh for the creation. With ProvideFolder("SERVICES_DIR", "services") the path is composed once, the variable receives /tmp/run1/services and that very string goes to Directory.CreateDirectory.

One repetition I leave alone on purpose. DefineService reads its destination from SERVICES_DIR, not from a path of its own, and that is worth keeping: it copies the service file to wherever the environment points at that moment, which is probably also where the stand-ins look. Replacing it with a fixed path would change the result for a test that redirects the variable. Only the source of the copy moves to StubsDir. The firstDomain condition on PATH stays too, so a second domain does not prepend the stub commands again.

No new test seems necessary, because the existing tests run on this set-up. The add-in, service and wizard tests call DefineService, which needs both the stub file and the created folder, and one of the tests goes through RunInNewDomain with a body that creates a website in a fresh farm, which probably relies on the tool settings. What they should go on pinning down is that these paths and the entry assembly are the same in both domains.

@@ -16,6 +16,8 @@
       public static readonly string Root = Environment.GetEnvironmentVariable("UMBRELLA_TEST_ROOT") ?? Path.Combine(Path.GetTempPath(), "umbrella-tests-" + Guid.NewGuid().ToString("N"));
       public static readonly string Store = Path.Combine(Root, "instances-store");
       public static readonly string ReleasesFile = Path.Combine(Root, "releases.xml");
+      static readonly string StubsDir = Path.Combine(RepoDir, "stubs");
+      static readonly string StubCommandsDir = Path.Combine(StubsDir, "commands");
       static bool _initialized;
 
       public static void Init()
@@ -26,24 +28,20 @@
             _initialized = true;
             bool firstDomain = Environment.GetEnvironmentVariable("UMBRELLA_TEST_ROOT") == null;
             Environment.SetEnvironmentVariable("UMBRELLA_TEST_ROOT", Root);
-            Environment.SetEnvironmentVariable("WHS_ROOT", Path.Combine(Root, "whs"));
-            Environment.SetEnvironmentVariable("SERVICES_DIR", Path.Combine(Root, "services"));
+            ProvideFolder("WHS_ROOT", "whs");
+            ProvideFolder("SERVICES_DIR", "services");
             Environment.SetEnvironmentVariable("LOCAL_ACCOUNTS", Path.Combine(Root, "local-accounts.xml"));
-            if (firstDomain) Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoDir, "stubs", "commands") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Directory.CreateDirectory(Path.Combine(Root, "whs"));
-            Directory.CreateDirectory(Path.Combine(Root, "services"));
+            if (firstDomain) Environment.SetEnvironmentVariable("PATH", StubCommandsDir + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            // Runs the console stand-in's Main (without arguments it returns at once): the console
-            // becomes this domain's entry assembly, as when it loads the add-in.
-            AppDomain.CurrentDomain.ExecuteAssembly(typeof(HomeServerConsole.SettingsWindow).Assembly.Location);
+            EnterConsole(AppDomain.CurrentDomain);
             Environment.SetEnvironmentVariable("UMBRELLA_SERVICE_DIR", AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "Umbrella.Tests"), "Umbrella.Whs.Service"));
             // What a run's .config would carry, pointed at this run's stand-ins.
             SetSetting(typeof(InstancesServiceClientFactory), "Instances.Contracts.Properties.Settings", "InstancesServiceEndpoint", "http://127.0.0.1:38090/Instances/Services/Instances.svc");
             var whs = Umbrella.Whs.Properties.Settings.Default;
             whs["SingeltonServiceStartStopTimeout"] = TimeSpan.FromSeconds(30);
             whs["MinUserRecognizeSeconds"] = TimeSpan.FromSeconds(0.5);
-            Umbrella.SharePoint.Properties.Settings.Default["PsConfigPath"] = Path.Combine(RepoDir, "stubs", "commands", "psconfig");
-            Umbrella.SharePoint.Properties.Settings.Default["StsAdmPath"] = Path.Combine(RepoDir, "stubs", "commands", "stsadm");
+            Umbrella.SharePoint.Properties.Settings.Default["PsConfigPath"] = Path.Combine(StubCommandsDir, "psconfig");
+            Umbrella.SharePoint.Properties.Settings.Default["StsAdmPath"] = Path.Combine(StubCommandsDir, "stsadm");
             whs["ErrorReportingFilterIntervalSeconds"] = whs["ErrorReportingPersistIntervalSeconds"] = whs["ErrorReportingSubmitIntervalSeconds"] = 1;
             if (!firstDomain) return;
             // Windows Forms under mono serves best the thread that starts it: as in the console, that
@@ -60,13 +58,30 @@
          settings[name] = value;
       }
 
+      /// <summary>Creates a folder of this test run and points the environment variable at it.</summary>
+      static void ProvideFolder(string variable, string name)
+      {
+         string folder = Path.Combine(Root, name);
+         Environment.SetEnvironmentVariable(variable, folder);
+         Directory.CreateDirectory(folder);
+      }
+
+      /// <summary>
+      /// Runs the console stand-in's Main (without arguments it returns at once): the console
+      /// becomes the domain's entry assembly, as when it loads the add-in.
+      /// </summary>
+      static void EnterConsole(AppDomain domain)
+      {
+         domain.ExecuteAssembly(typeof(HomeServerConsole.SettingsWindow).Assembly.Location);
+      }
+
       /// <summary>Runs the body in a new application domain with the console as its entry assembly.</summary>
       public static void RunInNewDomain(CrossAppDomainDelegate body)
       {
          AppDomain domain = AppDomain.CreateDomain("console", null, AppDomain.CurrentDomain.SetupInformation);
          try
          {
-            domain.ExecuteAssembly(typeof(HomeServerConsole.SettingsWindow).Assembly.Location);
+            EnterConsole(domain);
             domain.DoCallBack(new Reported { Body = body }.Run);
          }
          finally { AppDomain.Unload(domain); }
@@ -93,7 +108,7 @@
 
       public static void DefineService()
       {
-         File.Copy(Path.Combine(RepoDir, "stubs", "services", "Umbrella.service"), Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DIR"), "Umbrella.service"), true);
+         File.Copy(Path.Combine(StubsDir, "services", "Umbrella.service"), Path.Combine(Environment.GetEnvironmentVariable("SERVICES_DIR"), "Umbrella.service"), true);
       }
 
       public static void WriteReleases(params ReleaseInfo[] releases)
